Twitter requests are answered strictly in order, so one request that never finishes silently blocks every request behind it, and no caller is ever told. Let whoever owns the handler set an optional limit, in seconds of real time from sending, on how long a request may stay in progress. An overdue request should fail through its usual callback with an error code that cannot be confused with Twitter's own, log a warning, and let the queue move on; any late answer is ignored. A zero or negative limit should be refused. Without a limit, everything behaves as it does today.

The handler answers requests in the order they were sent, and its Poll looks only at the head. The comment on that method says so plainly: later requests wait even if they have already finished, and a head that stays in progress holds up the rest. That ordering is deliberate and I want to keep it. What is missing is any bound on how long the head may hold its place.

The cause sits in the private TwitterRequest wrapper. Its Poll switches on the status and has cases for Successful and Failed only, so InProgress falls through and nothing happens. IsDone then returns false for as long as the status is InProgress. If the underlying request never leaves that state, no callback fires and the head is never released, however often the owner polls.

A concrete case shows the damage. Say request A is sent at 100 seconds on the real-time clock and request B at 101. B succeeds almost at once, but A stays InProgress. At 140 seconds the present code still does nothing for A, and B's finished answer sits behind it undelivered. The same is true at 1000 seconds. The caller of B sees a request that works and yet never answers.

With a limit of 30 seconds, A carries a deadline of 130. The poll at 140 finds A still InProgress and past its deadline, so A's delegate gets success false, both collections null, the message "Twitter request timed out after 30 seconds." and the new error code. A is then finished as far as IsDone is concerned, and the next poll reaches B and delivers its success. The order is still A, then B.

I considered letting finished requests overtake a slow head instead. That would also free B, but it breaks the in-order promise in the class comment, and callers may well lean on it. It would also leave A's caller without any answer. Giving up on the head after a set time solves both halves and leaves the ordering alone.

The limit belongs on the handler as a settable property, because the blocking is a property of the queue as a whole, and every owner has its own handler. It is a nullable float with null as the default. The existing owners, such as TwitterAutoLogin and AvatarManager, create the handler with no arguments and never set a limit, so they keep waiting without one. I do not want to choose a default number on their behalf, since that would start failing slow calls that complete today.

The clock starts when the request is sent, not when it reaches the head. SendRequest calls TwitterSDK.PerformRequest before it enqueues the wrapper, so a queued request is probably already running while it waits its turn. Counting from the head position would make three stuck requests cost three full limits one after another. Counting from sending, three requests sent together and all stuck are given up on three consecutive polls once the limit has passed.

For the time source I take Time.realtimeSinceStartup from UnityEngine, which the class already uses for its logging. Time.time would follow the time scale, so a game that pauses by setting the scale to zero would also freeze the limit. Whether the real-time clock keeps counting while a mobile app is suspended may depend on the platform. If it does, a request still unfinished on resume can be given up at the first poll, which I find acceptable for an opt-in limit.

Where the clock is read matters too. AvatarManager builds its handler in a field initialiser, a point at which Unity dislikes calls into its engine API, so the handler's own construction must not touch Time. The wrapper reads it only when a request is sent or polled, and only if a limit is set. A caller without a limit therefore never reaches the clock at all, either on sending or on polling.

The status still comes first. The deadline is checked only in the InProgress case, so a request that has finished by the time it is polled reports its real result even if its deadline passed long ago. That matters for B above: had A blocked it until 140, B would be past its own deadline of 131, yet it still succeeds. Failing a good answer merely because it queued behind a slow one would be a poor trade.

After giving up, the wrapper has to remember that it did. The status can still say InProgress, so IsDone needs its own flag to let the head go. I set the flag before calling the delegate and have Poll return early when it is set, so a late answer cannot produce a second callback. If the delegate sends a fresh request as a retry, that one joins the end of the queue and does not disturb the release of the old head.

Callers need to tell a timeout from other failures, and matching message text is fragile. The ErrorCode enum already exists for comparison with the errorCode argument, so a member there is the natural place. I give it -1, because Twitter's codes are positive numbers such as 88, and the enum comment says that this one is not Twitter's. I also log a warning with the request path, in the same wording the wrapper uses for an error found in a response, since a stalled call is hard to trace otherwise.

Two points concern using the limit safely. A value of zero or below would fail every unfinished request at its first poll, which is never what is meant, so the setter throws ArgumentOutOfRangeException; the comparison is phrased so that NaN is refused as well. Also, giving up locally does not cancel anything on Twitter's side, so a timed-out POST may still have taken effect. The delegate's comment says this, because that is where someone writing a retry will look.

Tests should pin down the sequence rather than just the failure: a stuck head with a finished request behind it must give one timeout callback and then the success, in that order. Beside that I want a request that finishes after its deadline but before being polled to succeed, a late answer after a timeout to stay silent, a changed limit to leave queued requests on their old one, and a handler with no limit to keep waiting. The comments that describe an endless wait also have to be corrected, or they would contradict the new behaviour.

@@ -2,8 +2,9 @@
  * Queues Twitter API calls and resolves them strictly in order. SendRequest prefixes the path with
  * the API version, gets a TwitterSDKRequest from TwitterSDK.PerformRequest and wraps it with the
  * caller's delegate. Poll, called repeatedly by its owner, advances only the head request and
- * dequeues it once it is no longer in progress. A finished call reports either the parsed
- * dictionary or list, or an error message with an optional Twitter error code.
+ * dequeues it once it is no longer in progress, or once it has outlived RequestTimeout if that is
+ * set. A finished call reports either the parsed dictionary or list, or an error message with an
+ * optional error code, which is either Twitter's own or RequestTimedOut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,45 @@
             /// Twitter's numeric code for a rate-limit error; compare it with the errorCode passed
             /// to the response delegate.
             /// </summary>
-            RateLimitExceeded = 88
+            RateLimitExceeded = 88,
+
+            /// <summary>
+            /// Not a Twitter code: passed as the errorCode when a request is given up because of
+            /// RequestTimeout. Negative, so that it cannot be mistaken for one of Twitter's codes.
+            /// </summary>
+            RequestTimedOut = -1
         };
 
         private Queue<TwitterRequest> requestQueue = new Queue<TwitterRequest>();
 
         private static readonly string twitterApiVersion = "1.1";
+
+        private float? requestTimeout = null;
+
+        /// <summary>
+        /// Seconds a request may stay in progress, counted in real time from its SendRequest call,
+        /// before Poll gives it up and reports ErrorCode.RequestTimedOut. Null, the default, waits
+        /// without limit. A new value applies to requests sent afterwards; those already queued
+        /// keep the limit they were sent with.
+        /// </summary>
+        public float? RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+            set
+            {
+                // Phrased as "not greater than zero" so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", 
+                        "RequestTimeout must be greater than zero, or null for no limit.");
+                }
+                this.requestTimeout = value;
+            }
+        }
 
         
         public TwitterRequestHandler()
@@ -49,14 +83,16 @@
             // Any method other than POST is sent as "get".
             var methodStr = method == HTTPRequestHandler.Method.POST ? "post" : "get";
             var request = TwitterSDK.PerformRequest(methodStr, path, parameters);
-            var wrapper = new TwitterRequest(request, onFinish);
+            var wrapper = new TwitterRequest(request, onFinish, this.requestTimeout);
             this.requestQueue.Enqueue(wrapper);
         }
 
         /// <summary>
         /// Only the head is polled, so later requests wait even if they have already finished, and
-        /// a head that stays in progress holds up the rest. Each request's callback fires once, on
-        /// the poll that first sees it finished, and it is dequeued in that same call.
+        /// a head that stays in progress holds up the rest until its RequestTimeout, if any, runs
+        /// out. Each request's callback fires once, on the poll that first sees it finished or
+        /// overdue, and it is dequeued in that same call. A request that has finished by then
+        /// reports its result even if its limit has passed.
         /// </summary>
         public void Poll()
         {
@@ -73,7 +109,10 @@
 
         /// <summary>
         /// On success exactly one of dictionary and list is non-null, matching the response shape,
-        /// and error and errorCode are null. On failure both collections are null.
+        /// and error and errorCode are null. On failure both collections are null, and errorCode is
+        /// Twitter's code, ErrorCode.RequestTimedOut for a request that was given up, or null if
+        /// there is no code. A request that timed out may still have taken effect on Twitter's
+        /// side, so take care when repeating a POST.
         /// </summary>
         public delegate void TwitterResponseDelegate(
             bool success, 
@@ -86,26 +125,47 @@
         {
             private readonly TwitterSDKRequest request;
             private readonly TwitterRequestHandler.TwitterResponseDelegate responseDelegate;
+            private readonly float? timeout;
+
+            // Point on the Time.realtimeSinceStartup clock at which the request is given up, or
+            // null if it may take as long as it likes.
+            private readonly float? deadline;
+
+            private bool timedOut = false;
 
             public TwitterRequest(
                 TwitterSDKRequest request, 
-                TwitterRequestHandler.TwitterResponseDelegate responseDelegate)
+                TwitterRequestHandler.TwitterResponseDelegate responseDelegate,
+                float? timeout)
             {
                 this.request = request;
                 this.responseDelegate = responseDelegate;
+                this.timeout = timeout;
+
+                // Real time, so that a game paused through Time.timeScale does not stop the limit.
+                if (timeout.HasValue)
+                    this.deadline = Time.realtimeSinceStartup + timeout.Value;
             }
             
             public bool IsDone()
             {
                 // A missing request counts as done, so it is dequeued without a callback.
-                return this.request == null || this.request.status != TwitterSDKRequest.Status.InProgress;
-            }
-
-            /// <summary>
-            /// An InProgress status does nothing, leaving the request to be polled again.
+                // One that was given up is done as well, although its status may still be InProgress.
+                return this.timedOut 
+                    || this.request == null 
+                    || this.request.status != TwitterSDKRequest.Status.InProgress;
+            }
+
+            /// <summary>
+            /// An InProgress status does nothing before the deadline, leaving the request to be
+            /// polled again. From the deadline on, the request is given up and reported as failed.
             /// </summary>
             public void Poll()
             {
+                // The caller has already been told of the timeout, so a late answer is ignored.
+                if (this.timedOut)
+                    return;
+
                 switch (this.request.status) 
                 {
                     case TwitterSDKRequest.Status.Successful:
@@ -114,6 +174,11 @@
 
                     case TwitterSDKRequest.Status.Failed:
                         OnFailure();
+                        break;
+
+                    case TwitterSDKRequest.Status.InProgress:
+                        if (this.deadline.HasValue && Time.realtimeSinceStartup >= this.deadline.Value)
+                            OnTimeout();
                         break;
                 }
             }
@@ -134,6 +199,17 @@
                     if (responseDelegate != null)
                         responseDelegate(false, null, null, errorMessage, errorCode);
                 }
+            }
+
+            void OnTimeout()
+            {
+                // Set before the callback, so that the request counts as done whatever happens there.
+                this.timedOut = true;
+
+                var error = "Twitter request timed out after " + this.timeout.Value + " seconds.";
+                Debug.LogWarning("Error in Twitter response path=" + request.path + " error=" + error);
+                if (responseDelegate != null)
+                    responseDelegate(false, null, null, error, (int)ErrorCode.RequestTimedOut);
             }
 
             void OnFailure()
